The saved-record layout is spelled out as bare numbers (640, 641, 645, 649, 650) twice, once where the record is read and once where it is written, and the total length 654 is a third, separate number. Keeping them in step means editing several places by hand, and a single mistyped offset would silently corrupt saved games. The layout should be stated once, with the read and write sides and the length all following from it, and the bytes on disk unchanged.

ParseRecord reads the five scalar fields at offsets 640, 641, 645, 649 and 650, and Flush writes them at the same literal offsets. RECORD_LEN is declared separately as 654. The only things tying these numbers together are comments: the layout comment in ParseRecord and "Must match the offsets read in ParseRecord byte for byte". Each offset is really the previous one plus the size of the previous field, but nothing in the code says so. Adding, resizing or reordering a field means recomputing every later number in two methods and also the length constant.

I want each field's offset named once, with each offset built from the one before it plus sizeof(bool) or sizeof(int). RECORD_LEN then becomes the last offset plus sizeof(int). Both methods refer to the names, so the reader and the writer cannot drift apart. I could instead derive the cube block size from TOTAL_CUBE_NUM * 4 at runtime. That would change the stored layout whenever colum*row is not 160, and the record length check compares against a compile-time constant. So I keep a fixed 640-byte cube block as its own constant, which is what the existing comment already assumes. sizeof on predefined types is a constant expression in C#, so all of these can stay const.

The computed values have to reproduce the current format exactly. hasRecord starts at 640. Adding sizeof(bool)=1 gives 641 for _scoreFactor. Adding 4 gives 645 for lastScore, and another 4 gives 649 for newCubes. Adding 1 gives 650 for totalJewels, and a final 4 gives RECORD_LEN 654. So a 654-byte record written today parses to the same fields afterwards. A record of any other length still takes the default-and-flush path, because the length check still compares against RECORD_LEN, which is still 654.

A good test would flush a record with distinct values in every field, then check the bytes at 640, 641, 645, 649 and 650 and that the array length is 654. It should also confirm that ParseRecord reads the same values back. The comments in ParseRecord about the 640-byte cube block and the field layout stay accurate. The comment in Flush still holds, and it is now enforced by the shared names.

@@ -5,7 +5,14 @@
 {
 	private static RecordManager _instance = null;
 	private const string RECORD_NAME="CubeDataRecord";
-	private const int RECORD_LEN=654;
+	// Fixed record layout: 640 bytes of cubes, then bool, int, int, bool, int.
+	private const int CUBES_BYTES=640;
+	private const int HAS_RECORD_OFFSET=CUBES_BYTES;
+	private const int SCORE_FACTOR_OFFSET=HAS_RECORD_OFFSET+sizeof(bool);
+	private const int LAST_SCORE_OFFSET=SCORE_FACTOR_OFFSET+sizeof(int);
+	private const int NEW_CUBES_OFFSET=LAST_SCORE_OFFSET+sizeof(int);
+	private const int TOTAL_JEWELS_OFFSET=NEW_CUBES_OFFSET+sizeof(bool);
+	private const int RECORD_LEN=TOTAL_JEWELS_OFFSET+sizeof(int);
 	
 	private bool hasRecord;
 	private int _scoreFactor;
@@ -63,11 +70,11 @@
 			}
 			// Layout after the cubes is bool(1) at 640, int(4) at 641, int(4) at 645, bool(1) at
 			// 649 and int(4) at 650, ending at 654.
-			hasRecord=BitConverter.ToBoolean(data, 640);
-			_scoreFactor=BitConverter.ToInt32(data, 641);
-			lastScore=BitConverter.ToInt32(data, 645);
-			newCubes=BitConverter.ToBoolean(data, 649);
-			totalJewels=BitConverter.ToInt32(data, 650);
+			hasRecord=BitConverter.ToBoolean(data, HAS_RECORD_OFFSET);
+			_scoreFactor=BitConverter.ToInt32(data, SCORE_FACTOR_OFFSET);
+			lastScore=BitConverter.ToInt32(data, LAST_SCORE_OFFSET);
+			newCubes=BitConverter.ToBoolean(data, NEW_CUBES_OFFSET);
+			totalJewels=BitConverter.ToInt32(data, TOTAL_JEWELS_OFFSET);
 		}
 	}
 	
@@ -80,11 +87,11 @@
 		{
 			BufferTool.CopyMemory(record, i * 4, BitConverter.GetBytes(_cubes[i]), 0, sizeof(int));
 		}
-		BufferTool.CopyMemory(record, 640, BitConverter.GetBytes(hasRecord), 0, sizeof(bool));
-		BufferTool.CopyMemory(record, 641, BitConverter.GetBytes(_scoreFactor), 0, sizeof(int));
-		BufferTool.CopyMemory(record, 645, BitConverter.GetBytes(lastScore), 0, sizeof(int));
-		BufferTool.CopyMemory(record, 649, BitConverter.GetBytes(newCubes), 0, sizeof(bool));
-		BufferTool.CopyMemory(record, 650, BitConverter.GetBytes(totalJewels), 0, sizeof(int));
+		BufferTool.CopyMemory(record, HAS_RECORD_OFFSET, BitConverter.GetBytes(hasRecord), 0, sizeof(bool));
+		BufferTool.CopyMemory(record, SCORE_FACTOR_OFFSET, BitConverter.GetBytes(_scoreFactor), 0, sizeof(int));
+		BufferTool.CopyMemory(record, LAST_SCORE_OFFSET, BitConverter.GetBytes(lastScore), 0, sizeof(int));
+		BufferTool.CopyMemory(record, NEW_CUBES_OFFSET, BitConverter.GetBytes(newCubes), 0, sizeof(bool));
+		BufferTool.CopyMemory(record, TOTAL_JEWELS_OFFSET, BitConverter.GetBytes(totalJewels), 0, sizeof(int));
 		
 		DataManager.saveRecord(RECORD_NAME, record);
 	}
